Nine of the history list's settings are choices from an enum: the last view, the sort, direction, group and search options, and their grid and mini-list counterparts. Each one spells out its own conversion to and from the stored int, naming its enum up to three times. That noise hides the key and the default, and a default taken from the wrong enum would still compile. Each of these settings should state just its key and its default, with the compiler checking that the default fits. Stored numbers, keys, defaults and the results callers get must stay exactly as they are.

Every enum setting here follows the same pattern. The getter calls GetUserPrefInt with a key and a default cast to int, then casts the result back to the enum; the setter casts value to int and hands it to SetUserPref. For SortBy that means SortByOption appears in the property type, in the outer cast and again in the default. The only facts worth reading are the key and the fact that the default is Date.

The repetition matters because the casts switch off the type checker just where it would help. If someone copies MiniSortBy to make a similar property and leaves the default as (int)SortByOption.CreateDate under a group-by type, it compiles: an int is an int. The outer cast then turns 5 into whatever member holds that number, or into an unnamed value. All nine defaults agree with their property types today, so this is a weakness in the idiom and not a wrong result to fix.

What I want is for the conversion to live in one place for reading and one for writing, with the properties passing enum values straight through. Two private generic methods do that: GetUserPrefEnum takes the key and a default of type TEnum and returns a TEnum, and SetUserPrefEnum takes the key and a TEnum. The type argument is inferred from the default or from value, so no property needs to spell it out.

Because the getter's result type comes from the default, a mismatched default becomes a compile error. A property of type SortByOption that passes a GroupByOption default would get a GroupByOption back, which does not convert implicitly. The pairing of key and property is still unchecked, since keys are plain strings; a getter that names the wrong key compiles as easily as before, but on a shorter line it is easier to spot.

For the read conversion I use Enum.ToObject with typeof(TEnum), because a type parameter cannot be cast directly from a number. It accepts both int and long arguments. That is useful, because GetUserPrefInt lives in the base class and I would rather not lean on its exact return type; keeping its result in a var lets the matching overload be picked. Going through object with a double cast would be shorter, but it demands an exact match of the boxed type and reads like a trick.

For the write conversion, Convert.ToInt32 on the enum gives the same number as the (int) cast for these enums, which are presumably all backed by int. It also has static type int, just as the old cast did, so SetUserPref resolves to the same overload as today. That is the point I care most about: the stored form must not drift from an int to a string or a long, because values already saved on users' devices have to keep reading back.

Take SortBy with nothing stored. Now, GetUserPrefInt receives the key and 2, returns 2, and the cast yields SortByOption.Date. Afterwards, GetUserPrefEnum receives SortByOption.Date, converts it to 2 for the same GetUserPrefInt call, gets 2 back, and Enum.ToObject yields SortByOption.Date. If the user picks CreateDate, the setter hands 5 to SetUserPref in both versions, and the next read gives CreateDate.

The other case worth tracing is a stored number that no member holds, say 42 under the MiniSortBy key. Today the cast gives a SortByOption whose value is 42 and which has no name, and no exception is thrown. Enum.ToObject behaves the same way: it does not check that the number is defined, so the result is again an unnamed 42. I deliberately avoid Enum.IsDefined or a fallback to the default, since that would change what callers receive.

The comment in LastListView that explains the missing range check currently speaks for every enum getter from inside one of them. Once the conversion has a single home, that explanation belongs there, so it moves into the remarks of GetUserPrefEnum and leaves the property. The comments on SortBy, GridSortDirection and MiniSortBy describe defaults and keys, not casts, and stay true as they stand.

SearchField is laid out over eight lines of accessor while the enum properties before it use one line each. With the casts gone its two accessors fit the same one-line form, so I write them that way. Its key and its SubjectNotes default are the same as before, and it ends up reading like GroupBy directly above it.

I considered leaving the properties alone and only tidying the casts, for example by dropping the BasePrefs qualifier on LastListView and GridSortDirection. That would shorten two settings without touching the underlying problem, because the int round trip would still be repeated nine times. I also considered putting the pair in BasePrefs, where other preference classes could probably use it. That is a wider change touching code outside this class, so I keep the methods private for now; lifting them later would not affect any caller.

The constraint on both methods is where TEnum : struct instead of the stricter Enum constraint. The stricter one needs C# 7.3, and I have not checked which language version the project builds with. The looser one technically admits other value types, but the methods are private and every call passes an enum, so the risk is small. Each conversion boxes a value, which is negligible for a setting read. Enum and Convert need using System, which this class does not import yet.

Nothing changes for callers. The history list page assigns SortBy, MiniSortBy, GroupBy, MiniGroupBy and SearchField by casting its selected ids to the enums, and those assignments compile and store what they do now. The property names, types and accessors are untouched, and so are the preference keys, so an installation that already has saved choices reads them as before.

A test should construct HistoryPrefs over two empty dictionaries and check each of the nine defaults, notably Date for SortBy, CreateDate for MiniSortBy and Descending for the three directions. It should then set each property to a non-default member, read it back, and confirm through GetUserPrefInt, or whatever access a test has to the stored value, that the number saved is the member's int value. One more case should assign an undefined number such as 42 and confirm that it comes back unchanged without an exception.

@@ -7,6 +7,7 @@
  * user-pref accessors. The grid field list and non-sentinel category filters pass through
  * BaseTable.NormalizeList before they are saved.
  */
+using System;
 using System.Collections.Generic;
 using QuaviRex.Database;
 
@@ -106,6 +107,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads a choice saved by SetUserPrefEnum, or returns defaultValue when nothing is stored
+        /// under key. The enum type is inferred from defaultValue, so a default that does not
+        /// belong to the property's own enum fails to compile.
+        /// </summary>
+        /// <remarks>
+        /// The stored int is converted with no range check, so a number outside the enum comes
+        /// back as an unnamed enum value rather than an error.
+        /// </remarks>
+        private TEnum GetUserPrefEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            var storedNumber = GetUserPrefInt(key, Convert.ToInt32(defaultValue));
+            return (TEnum)Enum.ToObject(typeof(TEnum), storedNumber);
+        }
+
+        /// <summary>
+        /// Saves a choice under key as its int value, the form GetUserPrefEnum reads back.
+        /// </summary>
+        private void SetUserPrefEnum<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            SetUserPref(key, Convert.ToInt32(value));
+        }
+
 
         /// <summary>
         /// Goes through the DB-pref accessors rather than the user-pref ones, and is true when
@@ -124,11 +148,8 @@
         }
         public BasePrefs.LastListViewOption LastListView
         {
-            // The stored int is cast back with no range check, so a number outside the enum comes
-            // back as an unnamed enum value rather than an error; the same holds for every enum
-            // getter here.
-            get { return (BasePrefs.LastListViewOption) GetUserPrefInt(PreferenceNames.LastListView, (int)BasePrefs.LastListViewOption.None); }
-            set { SetUserPref(PreferenceNames.LastListView, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.LastListView, BasePrefs.LastListViewOption.None); }
+            set { SetUserPrefEnum(PreferenceNames.LastListView, value); }
         }
         public string GridFieldList
         {
@@ -140,29 +161,23 @@
         public SortByOption SortBy
         {
             // Defaults to Date (2), paired with SortDirection's Descending default.
-            get { return (SortByOption) GetUserPrefInt(PreferenceNames.SortBy, (int)SortByOption.Date); }
-            set { SetUserPref(PreferenceNames.SortBy, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.SortBy, SortByOption.Date); }
+            set { SetUserPrefEnum(PreferenceNames.SortBy, value); }
         }
         public SortDirectionOption SortDirection
         {
-            get { return (SortDirectionOption) GetUserPrefInt(PreferenceNames.SortDirection, (int)SortDirectionOption.Descending); }
-            set { SetUserPref(PreferenceNames.SortDirection, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.SortDirection, SortDirectionOption.Descending); }
+            set { SetUserPrefEnum(PreferenceNames.SortDirection, value); }
         }
         public GroupByOption GroupBy
         {
-            get { return (GroupByOption) GetUserPrefInt(PreferenceNames.GroupBy, (int)GroupByOption.None); }
-            set { SetUserPref(PreferenceNames.GroupBy, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.GroupBy, GroupByOption.None); }
+            set { SetUserPrefEnum(PreferenceNames.GroupBy, value); }
         }
         public SearchFieldOption SearchField
         {
-            get 
-            { 
-                return (SearchFieldOption) GetUserPrefInt(PreferenceNames.SearchField, (int)SearchFieldOption.SubjectNotes); 
-            }
-            set 
-            { 
-                SetUserPref(PreferenceNames.SearchField, (int)value); 
-            }
+            get { return GetUserPrefEnum(PreferenceNames.SearchField, SearchFieldOption.SubjectNotes); }
+            set { SetUserPrefEnum(PreferenceNames.SearchField, value); }
         }
         public string CategoryFilter
         {
@@ -209,8 +224,8 @@
         public BasePrefs.SortDirectionOption GridSortDirection
         {
             // Kept under its own key, apart from SortDirection, with the same Descending default.
-            get { return (BasePrefs.SortDirectionOption)GetUserPrefInt(PreferenceNames.GridSortDirection, (int)BasePrefs.SortDirectionOption.Descending); }
-            set { SetUserPref(PreferenceNames.GridSortDirection, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.GridSortDirection, BasePrefs.SortDirectionOption.Descending); }
+            set { SetUserPrefEnum(PreferenceNames.GridSortDirection, value); }
         }
         public string UserFilter
         {
@@ -223,18 +238,18 @@
         {
             // The mini list's sort defaults to CreateDate (5) rather than SortBy's Date.
             // MiniSortDirection and MiniGroupBy likewise have keys separate from the full list's.
-            get { return (SortByOption)GetUserPrefInt(PreferenceNames.MiniSortBy, (int)SortByOption.CreateDate); }
-            set { SetUserPref(PreferenceNames.MiniSortBy, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.MiniSortBy, SortByOption.CreateDate); }
+            set { SetUserPrefEnum(PreferenceNames.MiniSortBy, value); }
         }
         public SortDirectionOption MiniSortDirection
         {
-            get { return (SortDirectionOption)GetUserPrefInt(PreferenceNames.MiniSortDirection, (int)SortDirectionOption.Descending); }
-            set { SetUserPref(PreferenceNames.MiniSortDirection, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.MiniSortDirection, SortDirectionOption.Descending); }
+            set { SetUserPrefEnum(PreferenceNames.MiniSortDirection, value); }
         }
         public GroupByOption MiniGroupBy
         {
-            get { return (GroupByOption)GetUserPrefInt(PreferenceNames.MiniGroupBy, (int)GroupByOption.None); }
-            set { SetUserPref(PreferenceNames.MiniGroupBy, (int)value); }
+            get { return GetUserPrefEnum(PreferenceNames.MiniGroupBy, GroupByOption.None); }
+            set { SetUserPrefEnum(PreferenceNames.MiniGroupBy, value); }
         }
         public bool LaunchListInSearchMode
         {
